What a write to the drainage exponent does to the drainage coefficient depends only on the unit on display. With in/hr shown, or with no formatter, the exponent is stored alone; otherwise the mm/hr coefficient is read and written back. A caller working in a fixed unit cannot choose, so the same write can give different results under different display settings. Let a caller say, for a single exponent write, that only the exponent is stored or that the mm/hr coefficient number is kept. An unrecognised choice should be refused before anything is stored. Writes that state no choice must behave as today.

DrainExponentField.SetValue has one question to answer before it stores a new exponent: does the drainage coefficient have to be written again? It asks IsConversionNecessary, which answers from the display alone. A null formatter gives false, and otherwise the name of the formatter's display unit is compared with the name of the in/hr unit. A true answer means the coefficient is read in mm/hr under the old exponent, the new exponent goes in, and the same mm/hr number is written back.

That rule suits a person typing into an editor, because the number on screen is the one worth keeping. It does not suit code that already knows which unit it works in. Such code gets whichever behaviour the display preference happens to select, and the signature of SetValue, an element id and a value, gives it no way to say otherwise.

The rewrite matters because the conversion between mm/hr and in/hr depends on the exponent. The unit objects carry it as KExp, so one coefficient probably gives different mm/hr numbers under two exponents. Keeping the mm/hr number and leaving the coefficient untouched are therefore two different outcomes, and both are legitimate.

Take an element with exponent 0.5 whose coefficient reads 10 in mm/hr, and a caller that stores 0.6 while in/hr is displayed. Today IsConversionNecessary returns false, the exponent goes in alone, and the mm/hr reading is probably no longer 10. With KeepMetricCoefficient the question is answered true whatever the display: 10 is read under 0.5, 0.6 is stored, and 10 is written back. The same holds when there is no formatter at all, a case that today always skips the rewrite.

The opposite case is a caller that writes a coefficient of 2 in in/hr and then moves the exponent from 0.5 to 0.6 while mm/hr is displayed. Today the exponent write reads that coefficient back in mm/hr under 0.5 and writes it again under 0.6, so the in/hr number the caller has just set probably changes. Swapping the order of the two writes avoids it, but nothing in the signature hints at that. With StoreExponentOnly the second write leaves the coefficient alone, and the order stops mattering for this reason.

I make the choice an argument of one write rather than a property of the field. A property would stay set after the caller is done, and if the field object is shared, the next ordinary write would inherit a mode it never asked for. A constructor argument is no better: IxsalioFieldManager builds the field with four arguments, long before anyone knows what a particular write needs. That construction call stays valid because I leave the constructor alone.

An enum reads better here than a boolean. There are three answers, not two: let the display decide, never rewrite, always rewrite. A nullable boolean could carry them, but a call passing true or null would say nothing to its reader. FollowDisplayUnit comes first, so it is also the default value of the type, and an uninitialised mode means today's behaviour.

The existing two-argument SetValue stays as the override and passes FollowDisplayUnit to the new overload. For that mode the new IsConversionNecessary overload simply calls the parameterless one, which keeps its body and its result. An ordinary write therefore takes the same branch as now, and anything that calls IsConversionNecessary() directly gets the same answer. The read, store and write-back sequence continues to exist in one place only, which I want, because its order is what makes it correct.

An enum parameter can still receive a number that matches no member. Falling back quietly to the display rule would hide a mistake of exactly the kind this choice is meant to prevent, so an unknown mode raises ArgumentOutOfRangeException. The check happens while the condition in SetValue is evaluated, ahead of both branches, so neither the exponent nor the coefficient has been touched by then. The exception type is the reason for the System import.

One side effect deserves to be stated openly. Preparing the rewrite forces the coefficient field's working unit to mm/hr and leaves it there. Today that follows an exponent write only when something other than in/hr is displayed; with KeepMetricCoefficient it can happen with in/hr on screen as well. I considered putting the earlier unit back, but that would also alter what ordinary metric writes leave behind, which nobody asks for here. I document it instead, on the enum member and on the helper. Whether any reader of the coefficient field relies on a working unit it has not set itself still has to be checked before the mode is used in an in/hr session.

Several comments become too absolute once a caller can choose. The file header says the extra work happens only for a display unit other than in/hr, the formatter comment says null turns the rewrite off, and the IsConversionNecessary summary says the exponent is then stored on its own. Each of these is now true only for writes that follow the display, so each gets that qualification. The class summary also promises to keep the coefficient whenever the exponent changes, and it needs the exception for exponent-only writes.

Tests should cover each mode against three displays: in/hr, mm/hr and no formatter. StoreExponentOnly must never write the coefficient, and KeepMetricCoefficient must give the same mm/hr number before and after in all three, within floating-point tolerance. A two-argument write should match FollowDisplayUnit in each case. Finally, an undefined mode such as 99 should throw, with exponent and coefficient both unchanged afterwards.

@@ -2,10 +2,13 @@
  * Keeps the drainage coefficient and drainage exponent fields of LID controls consistent with each
  * other. Before every get or set, DrainCoefficientField reads that element's exponent and writes
  * it as KExp into the mm/hr and in/hr drainage coefficient unit objects, so unit conversions use
- * that element's exponent. DrainExponentField does more only when it has a formatter whose display
- * unit is not the in/hr unit. In that case it reads the coefficient in mm/hr before storing a new
- * exponent, then writes the same number back afterwards.
+ * that element's exponent. DrainExponentField by default does more only when it has a formatter
+ * whose display unit is not the in/hr unit. In that case it reads the coefficient in mm/hr before
+ * storing a new exponent, then writes the same number back afterwards. A caller can pass a
+ * DrainExponentChangeMode with a single write to ask for that rewrite, or to rule it out, whatever
+ * unit is displayed.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
@@ -76,15 +79,40 @@
     }
 
     /// <summary>
+    /// Says what a write to DrainExponentField does with the drainage coefficient of the same
+    /// element. It is passed with one write and is not remembered by the field.
+    /// </summary>
+    public enum DrainExponentChangeMode
+    {
+        /// <summary>
+        /// The display unit decides; see DrainExponentField.IsConversionNecessary. This is what a
+        /// write without a mode does.
+        /// </summary>
+        FollowDisplayUnit,
+
+        /// <summary>
+        /// Only the exponent is stored. The coefficient is not written again, so its mm/hr number
+        /// may come out different under the new exponent.
+        /// </summary>
+        StoreExponentOnly,
+
+        /// <summary>
+        /// The mm/hr coefficient number is kept in every case, even with in/hr displayed or with no
+        /// formatter. The coefficient field is left working in mm/hr.
+        /// </summary>
+        KeepMetricCoefficient
+    }
+
+    /// <summary>
     /// DrainExponentField keeps the stored value of DrainCoefficientField
-    /// when the exponent changes.
+    /// when the exponent changes, unless a write asks for the exponent alone.
     /// It is an implementation of a concurrent dependency between fields.
     /// </summary>
     public class DrainExponentField : SupportElementUnitizedFieldBase
     {
         /// <summary>
-        /// A null formatter turns off the coefficient rewrite in SetValue; see
-        /// IsConversionNecessary.
+        /// A null formatter turns off the coefficient rewrite in SetValue for writes that follow
+        /// the display unit; see IsConversionNecessary.
         /// </summary>
         NumericFormatter _DrainCoefficientFormatter;
         private DrainageCoefficientUnit _metricUnit;
@@ -103,14 +131,24 @@
 
         #region public
         /// <summary>
-        /// Reads the coefficient in mm/hr while the old exponent is still stored, then stores the
+        /// Stores the exponent and lets the display unit decide whether the coefficient is written
+        /// again.
+        /// </summary>
+        public override void SetValue(int elementID, object value)
+        {
+            SetValue(elementID, value, DrainExponentChangeMode.FollowDisplayUnit);
+        }
+
+        /// <summary>
+        /// If the mode calls for a rewrite, reads the coefficient in mm/hr while the old exponent
+        /// is still stored, then stores the
         /// new exponent, then writes the same mm/hr number back. The coefficient is therefore
         /// stored again once the new exponent is in place, and the order of the three calls
         /// matters.
         /// </summary>
-        public override void SetValue(int elementID, object value)
-        {
-            if (IsConversionNecessary())
+        public void SetValue(int elementID, object value, DrainExponentChangeMode mode)
+        {
+            if (IsConversionNecessary(mode))
             {
                 double currentValue = (double)GetValue(elementID);
                 InitializeField(elementID);
@@ -127,7 +165,8 @@
 
         /// <summary>
         /// The working unit is forced to mm/hr so that the number read and the number written back
-        /// in SetValue are in the same unit, whatever the field's earlier working unit was.
+        /// in SetValue are in the same unit, whatever the field's earlier working unit was. It is
+        /// not set back afterwards, also when KeepMetricCoefficient is used with in/hr displayed.
         /// </summary>
         private void InitializeField(int elementID)
         {
@@ -137,8 +176,8 @@
 
         /// <summary>
         /// Returns true only when a formatter exists and its display unit's name differs from the
-        /// in/hr unit's name. With in/hr displayed, or with no formatter, the exponent is stored on
-        /// its own.
+        /// in/hr unit's name. With in/hr displayed, or with no formatter, a write that follows the
+        /// display unit stores the exponent on its own.
         /// </summary>
         public bool IsConversionNecessary()
         {
@@ -147,6 +186,25 @@
 
             return (_DrainCoefficientFormatter.DisplayUnit.Name != _usUnit.Name);
         }
+
+        /// <summary>
+        /// Returns whether a write in the given mode keeps the mm/hr coefficient number. An unknown
+        /// mode is refused here, before SetValue has stored anything.
+        /// </summary>
+        public bool IsConversionNecessary(DrainExponentChangeMode mode)
+        {
+            switch (mode)
+            {
+                case DrainExponentChangeMode.FollowDisplayUnit:
+                    return IsConversionNecessary();
+                case DrainExponentChangeMode.StoreExponentOnly:
+                    return false;
+                case DrainExponentChangeMode.KeepMetricCoefficient:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         #endregion
 
     }
